The adventure only pauses when the player taps the corner button. If the app is sent to the background or loses focus mid-game, the player comes back to a maze that is already running. We want an interruption to leave the adventure paused with the usual pause dialog open, waiting for the player to continue. This must also hold when the interruption arrives while the dialog is closing after a continue. A player heading for help or home should still get there. Further taps on continue, help or home while the dialog is closing should be ignored.

The header describes a controller driven entirely by taps: the corner button toggles pause, and the dialog's continue and home events run the same coroutines. Nothing there reacts to the application itself being interrupted. When a call comes in or the player switches windows, Unity may suspend the process or simply take focus away, and either way the adventure carries on as soon as it gets the chance. For a game whose pause exists to stop time and audio, that is the moment when pausing matters most and the player is least able to tap.

Unity offers two messages for this. OnApplicationPause(true) covers being sent to the background on a device, and OnApplicationFocus(false) covers losing the window on a desktop. Depending on the platform, one interruption can raise one of them or both, so I route both into a single onInterrupted method that is harmless to run twice. I act only on the leaving side. Coming back should not resume anything, because the point is that the player finds the dialog waiting and chooses when to go on.

onInterrupted respects isEnabled in the same way as the touch handler, so an interruption can pause only where a tap is accepted. That matters on the way home, where the comment in goHome says input is turned off before Main loads; opening a pause dialog over that load would be wrong. If the game is enabled, not paused and not closing its dialog, the method starts the existing pause coroutine. I prefer that to setting the time scale separately, since a second kind of pause would leave the player with frozen time and no dialog to leave it by.

The awkward case is an interruption during the closing animation. Today unpause resumes the audio managers, waits for dialog.Hide(), deactivates the dialog and only then clears isPaused. Throughout that wait isPaused is still true, so a handler that only asked whether the game is paused would do nothing, and the game would start running when the hide finishes. The interruption therefore has to be remembered and honoured once the dialog is gone.

To know that a hide is in progress I use isBusy. The field already exists and unpause already checks it, yet unpause does not set it around the hide. Setting it there also closes a hole that this feature would otherwise fall into. At present a second continue tap during the hide passes the guard, because isPaused is true and isBusy is false, and so starts a second hide. If the first one finished and the game paused again for the interruption, the second would then finish, deactivate the new dialog and clear isPaused.

Honouring the remembered interruption inside the shared closing work would be a mistake, because goHelp and goHome both wait on unpause and then continue to their own action. Pausing again at the end of that wait would send the player to Main with time stopped, which the comment in goHome says must not happen. So I split the two roles. closeDialog does the closing work, and unpause wraps it, pausing again if an interruption came in. Help and home call closeDialog directly, while continue keeps going through unpause.

With isBusy set, help and home need their own guard at the top. Without it, a home tap during a hide would get an immediate return from closeDialog and start loading Main while the dialog is still closing and time is probably still stopped. Ignoring the tap is the simplest safe answer: the player can pause again and tap once the hide is over. When the game is neither paused nor busy, both coroutines proceed as they do now.

Two traces show the difference. With isEnabled true, isPaused false and isBusy false, OnApplicationPause(true) has no handler today and isPaused stays false; under the new code pause starts. With the dialog closing, isPaused is true and isBusy is true, so the new handler only sets isInterrupted. When the hide ends, closeDialog clears isPaused and isBusy, and unpause then sees isInterrupted true and pauses again. Today the same sequence ends with isPaused false and the dialog inactive.

closeDialog clears isInterrupted as it begins, so a request left over from a trip to help cannot affect a later continue. The exploring check that follows the hide is unchanged, and pausing again after it should be safe, since time being held for exploring is compatible with a pause. One thing still to check is whether the base PauseController already declares either Unity message, because these methods would hide it.

A test should send OnApplicationPause(true) during play and expect a pause with the dialog active, then send false and expect it to remain. It should interrupt during the hide after a continue and expect a second pause, and do the same on the way to help and expect none. A double continue should close the dialog only once. PauseTests already assigns DialogPrefab and has an adventure scene helper, so these cases probably fit there.

@@ -3,6 +3,8 @@
  * Taps arrive through TouchManager's unpausable touch event. Tapping the button itself toggles
  * pause. While paused, the help and home colliders unpause first and then go on to their action.
  * The dialog's continue and home events call the same coroutines.
+ * Sending the app to the background or taking its focus away pauses the game as well, and the
+ * player has to continue from the dialog after coming back.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,11 @@
 	
 	private AdventureGameController gameController;
 	
+	// true while the dialog is hiding; isPaused is still set during that time
 	private bool isBusy = false;
+	
+	// the app was interrupted while the dialog was hiding, so we may have to pause again afterwards
+	private bool isInterrupted = false;
 	
 	private CameraController uiCameraController;
 	private Camera uiCamera;
@@ -67,6 +73,29 @@
 	void OnDisable()
 	{
 		TouchManager.OnUnpausableTouchStarted -= OnUnpausableTouchStarted;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) onInterrupted();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused) onInterrupted();
+	}
+	
+	/// <summary>
+	/// Pauses on behalf of a player who has left the app. Some platforms send both the pause and
+	/// the focus message for one interruption, so this can safely run twice.
+	/// </summary>
+	void onInterrupted()
+	{
+		if (!isEnabled) return;
+		
+		// the dialog can't be shown again until it is hidden, unpause() picks this up
+		if (isBusy) isInterrupted = true;
+		else if (!isPaused) StartCoroutine(pause());
 	}
 	
 	void OnUnpausableTouchStarted(TouchManagerTouch touch)
@@ -117,9 +146,28 @@
 		dialog.Show();
 	}
 	
+	/// <summary>
+	/// Continues the game, or pauses it again if the app was interrupted while the dialog was hiding.
+	/// </summary>
 	IEnumerator unpause()
 	{
 		if (!isPaused || isBusy) yield break;
+		
+		yield return StartCoroutine(closeDialog());
+		
+		if (isInterrupted && isEnabled) StartCoroutine(pause());
+	}
+	
+	/// <summary>
+	/// Hides the dialog and lets the game run. Help and home use this directly, because they must
+	/// not end up paused again on the way to their action.
+	/// </summary>
+	IEnumerator closeDialog()
+	{
+		if (!isPaused || isBusy) yield break;
+		
+		isBusy = true;
+		isInterrupted = false;
 		
 		AudioManager[] findAudioManagers = FindObjectsOfType<AudioManager>();
 		foreach (var findAudioManager in findAudioManagers) findAudioManager.Resume();
@@ -130,6 +178,7 @@
 		
 		dialog.gameObject.SetActive(false);
 		isPaused = false;
+		isBusy = false;
 		
 		// check explore state - if we are exploring we can't unpause everything yet
 		if (gameController != null)
@@ -154,7 +203,10 @@
 	/// </summary>
 	IEnumerator goHelp()
 	{
-		yield return StartCoroutine(unpause());
+		// the dialog is already closing for an earlier tap
+		if (isBusy) yield break;
+		
+		yield return StartCoroutine(closeDialog());
 
 		yield return StartCoroutine(gameController.Explore.StopExploring());
 		
@@ -163,8 +215,11 @@
 	
 	IEnumerator goHome()
 	{
+		// the dialog is already closing for an earlier tap
+		if (isBusy) yield break;
+		
 		// unpause the simulator before we go home
-		yield return StartCoroutine(unpause());
+		yield return StartCoroutine(closeDialog());
 		
 		// Unpausing first lets time run again before Main loads, and turning input off stops
 		// further taps.
